Page authors can set the usual web control properties on a picker (CssClass, Width, Style, ToolTip, TabIndex, AccessKey), but none of them reach the page. The picker writes its own markup and drops them silently, so it cannot be sized, styled, described or placed in the tab order like the controls around it.

Make pickers honour these properties, both when enabled and when disabled where they make sense. A picker that sets none of them must render exactly as it does today. Pages that already set them will start to see their effect.

Render writes the picker's markup by hand. In the enabled form it opens a div that carries only the ClientID, then writes a text link and an icon link, each with href and the onclick script. In the disabled form it opens the same kind of div and writes an underlined span. No line in either branch reads CssClass, Width, Style, ToolTip, TabIndex or AccessKey.

Those properties come with the WebControl base, so they compile, can be set in page markup, and then do nothing. That is the cause of the problem: a control that replaces Render takes over the job of writing its own attributes, and this one writes just the id. The failure is silent, which makes it awkward, because a page author who sets a width has no hint that the picker ignores it.

The first decision is where each property belongs. Class, style and tooltip describe the picker as a whole, so they go on the div that carries the ClientID. Both forms have that div, so a disabled picker keeps the same width and class as an enabled one, and its tooltip can still explain why it is greyed out. The hidden div with the child controls and the script comes after the container is closed, so styling the container leaves it alone.

TabIndex and AccessKey are about keyboard focus, and the focusable things here are the two links. Putting a tab index on the div would make the div an extra stop while the links stayed where they were. I therefore write the tab index on both links; if only the text link had it, the icon link would fall back to the natural order and be reached far from its partner. The access key goes on the text link alone, since the same key on two elements is ambiguous. The disabled form has no links, so neither property applies there.

The obvious alternative is the framework's own route: AddAttributesToRender followed by RenderBeginTag. I decide against it for two reasons. It would put the tab index and access key on the div, which is the wrong element, and it would emit a disabled attribute that some browsers react to by greying the content. RenderBeginTag also lays out block elements with its own line breaks and indentation, so every picker's markup would shift even with nothing set. Client script probably finds these elements by id, but I would rather not depend on that when a plain write avoids the question.

So I keep the hand-written style and add two small private helpers. One opens the container: it writes the div with its id in the same single quotes as now, then each attribute only if it has a value, then the closing bracket. Both branches call it, which means the two forms cannot drift apart. The other writes the focus attributes between the onclick script and the end of each link's opening tag. When nothing is set, both helpers add nothing and the output is character for character what it is today.

The style value needs a little care because it has two sources. Width, ForeColor and similar properties live in ControlStyle, whereas a style written directly on the control lives in the Style collection. I take the first through GetStyleAttributes, only when ControlStyleCreated is true, and append the second. The inline value comes last, so where both set the same property the inline one wins. Either part may be null, and string.Concat treats null as empty, so the length check afterwards is safe.

As an example, take a picker with ClientID ctl00_picker, CssClass "wide" and a Width of 200 pixels. Today its container opens as <div id='ctl00_picker'> and both settings are lost. With the new lines it opens as <div id='ctl00_picker' class="wide" style="width:200px;">, and the span follows directly as before. If that picker also has TabIndex 3 and AccessKey "P", the text link gains accesskey="P" tabindex="3" after its onclick, and the icon link gains tabindex="3" only.

There are some edge cases to settle. A TabIndex of 0 is the property's default and means not set, so I write nothing for it; a value of -1 is written and takes both links out of the tab order. I format the number with the invariant culture so that the minus sign does not depend on the server's locale, which needs the System.Globalization import. Class, style, tooltip and access key go through WriteAttribute with encoding on, so a tooltip containing a double quote stays inside its attribute.

The visible consequence is that pages which already set one of these properties will change appearance, since the value now takes effect. That is the purpose, but a picker with a forgotten width, or an inline display:none, will look different. It still has to be checked whether any subclass uses Width or a similar property for something of its own, such as its dialog. ForeColor on the container also will not normally recolour the links, because browsers give links their own colour; a class with a rule for the links inside it covers that.

Tests should first pin the untouched case: enabled and disabled pickers with nothing set render the same text as now. Then come class, width plus inline style, and tooltip on the container in both forms, including a tooltip with a quote. For focus, the tab index should appear on both links, the access key on the text link only, and neither in the disabled form. The header comment describes how the control renders, so it should say where these properties end up.

@@ -5,8 +5,12 @@
  * Subclasses supply the text through SelectedValueText and the script through RenderScript. A
  * click calls a client function named from ClientID plus "ShowDialog" unless
  * OnEditJavascriptFunction is overridden.
+ * CssClass, ToolTip, Style and style properties such as Width apply to the visible container in
+ * both forms. TabIndex applies to both links and AccessKey to the text link, so neither has any
+ * effect on a disabled picker.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Runtime.InteropServices;
@@ -55,22 +59,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the opening tag of the visible container with the class, style and tooltip of
+		/// the control. When none of them is set, only the id is written.
+		/// </summary>
+		private void RenderBeginContainer(HtmlTextWriter writer)
+		{
+			// The inline Style comes last so that it wins over properties such as Width.
+			string controlStyle = ControlStyleCreated ? ControlStyle.GetStyleAttributes(this).Value : null;
+			string containerStyle = string.Concat(controlStyle, Style.Value);
+
+			writer.Write( "<div id='{0}'", ClientID );
+			if (CssClass.Length > 0)
+			{
+				writer.WriteAttribute( "class", CssClass, true );
+			}
+			if (containerStyle.Length > 0)
+			{
+				writer.WriteAttribute( "style", containerStyle, true );
+			}
+			if (ToolTip.Length > 0)
+			{
+				writer.WriteAttribute( "title", ToolTip, true );
+			}
+			writer.Write( ">" );
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			if (this.Enabled)
 			{
 				string onclickScript = string.Format(" onclick='{0}();'", OnEditJavascriptFunction);
-				writer.WriteLine( "<div id='{0}'><span style='vertical-align:middle'>", ClientID );
+				RenderBeginContainer( writer );
+				writer.WriteLine( "<span style='vertical-align:middle'>" );
 				// SelectedValueText is escaped before it is placed in the link, so subclasses
 				// return raw text.
-				writer.WriteLine( "   <a id='{0}_text' href='#'{1}>{2}</a></span>", ClientID, onclickScript, Escaping.Escape(SelectedValueText));
-				writer.WriteLine( "   <span style='vertical-align:middle'><a href='#'{0}>", onclickScript );
+				writer.Write( "   <a id='{0}_text' href='#'{1}", ClientID, onclickScript );
+				RenderFocusAttributes( writer, true );
+				writer.WriteLine( ">{0}</a></span>", Escaping.Escape(SelectedValueText));
+				writer.Write( "   <span style='vertical-align:middle'><a href='#'{0}", onclickScript );
+				RenderFocusAttributes( writer, false );
+				writer.WriteLine( ">" );
 				writer.WriteLine( "      <img src='/Brareza/NS/images/icn20Edit.gif' style='border-width:0px;'>" );
 				writer.WriteLine( "   </a></span></div>" );
 			}
 			else
 			{
-				writer.WriteLine( "<div id='{0}'><span style='vertical-align:middle;text-decoration:underline;'>{1}</span>", ClientID, Escaping.Escape(SelectedValueText));
+				RenderBeginContainer( writer );
+				writer.WriteLine( "<span style='vertical-align:middle;text-decoration:underline;'>{0}</span>", Escaping.Escape(SelectedValueText));
 				writer.WriteLine( "   <span style='vertical-align:middle'>" );
 				writer.WriteLine( "      <img src='/Brareza/TaskManagement/images/icn20Edit-disabled.gif' style='border-width:0px;'>" );
 				writer.WriteLine( "   </span></div>" );
@@ -89,6 +125,23 @@
 			writer.WriteLine( "</div>" );
 		}
 		
+		/// <summary>
+		/// Writes the keyboard attributes inside the opening tag of a link. The access key must
+		/// be unique on the page, so only one of the links may include it.
+		/// </summary>
+		private void RenderFocusAttributes(HtmlTextWriter writer, bool includeAccessKey)
+		{
+			if (includeAccessKey && AccessKey.Length > 0)
+			{
+				writer.WriteAttribute( "accesskey", AccessKey, true );
+			}
+			// Zero is the default of TabIndex and means that it is not set.
+			if (TabIndex != 0)
+			{
+				writer.WriteAttribute( "tabindex", TabIndex.ToString(CultureInfo.InvariantCulture) );
+			}
+		}
+
 		private void BasePickerControl_PreRender(object sender, EventArgs e)
 		{
 			// Because the include is registered under the fixed key "common.js", a page with
